The number a DALI channel reports does not say whether it is a DALI group number, so callers must combine it with the channel type themselves. Offer a nullable GroupNumber property on the channel that gives the number for group channels and null for all others.

Number returns whatever GetNumber reads, as a plain byte. GetNumber throws an EtsDatabaseParameterExcpetion when the parameter has no value and otherwise returns bValue.Value. Nothing in that result says what kind of channel the number belongs to. Code that only cares about groups therefore has to check the channel type first, and if it forgets, a number that belongs to some other channel type passes for a group number.

I want the channel to answer that question itself, through a nullable byte that carries a value only when the type is EnumDaliChannelType.DaliGroup. A boolean saying whether the channel is a group would be smaller, but callers would still have to pair it with Number and could still skip the check. Changing Number to return null for non-group channels is out, because its present readers rely on getting a byte for every type. The property delegates to a private getter, just as Number does, and that getter reuses GetChannelType and GetNumber, so neither parameter is looked up in a second way.

Take a channel of type DaliGroup with the stored number 5: Number gives 5 today and still does, and GroupNumber gives 5 as well. With the same stored 5 and any other channel type, Number again gives 5, while GroupNumber gives null. The number is passed on as stored, with no shift or range check, so the two properties can never disagree for a group. Null means only "not a group": a group channel whose number is missing still throws from GetNumber. For a non-group channel the number is not read at all, so a missing number does not matter there. A missing channel type probably throws from GetChannelType too, and I let that through.

The system class creates channels with a parameter manager, a module instance and a system number, and that call is unaffected. The property lives on the class only; whether the channel interface should also expose it still has to be checked, since any other implementer would then need it. Tests should pin down a group channel returning its number, including 0 as distinct from null, a non-group channel returning null while Number keeps its value, and the exception for a group without a number.

@@ -27,6 +27,13 @@
 		/// </summary>
 		public byte Number {
 			get { return this.GetNumber(); }
+		}
+
+		/// <summary>
+		/// Returns the number of the DALI group, or 'null' if the channel is not a DALI group.
+		/// </summary>
+		public byte? GroupNumber {
+			get { return this.GetGroupNumber(); }
 		}
 
 		#endregion
@@ -90,6 +97,18 @@
 			return bValue.Value;
 		}
 
+		/// <summary>
+		/// Gets the number of the DALI group that is addressed by this DALI channel.
+		/// </summary>
+		/// <returns>The group number, or 'null' if the channel type is not a DALI group.</returns>
+		private byte? GetGroupNumber() {
+			// The number is a group number only if the channel type is a DALI group.
+			if(this.GetChannelType() != EnumDaliChannelType.DaliGroup) {
+				return null;
+			}
+			return this.GetNumber();
+		}
+
 		#endregion
 	}
 }
